When a geometry load cannot begin, the exception carries only the handle's number. That does not tell a handle that was never set from a destroyed one, or from a live one the renderer turned down, nor how much was being loaded. The failure should say which case it is and the sizes asked for. A geometry handle put into a log or message should also read as a geometry with its number.

BeginLoad asks EngineApi.BeginLoadGeometry for the buffers and, when the answer is 0, throws an InvalidOperationException with "No geometry to load: " and the number. That one text covers quite different faults: a handle that is still 0, a number whose object is already destroyed, a number that belongs to something other than a geometry, and a real geometry whose load the renderer refuses. Each sends me to a different part of the calling code. The gizmo renderer, for example, calls BeginLoad without a try form around the result, so this text is probably all that reaches a log.

I want to work out the reason only once the load has failed. The successful path then stays one call and one comparison, with no strings built. The questions go in a stable order: is the number 0, does IsValid deny it, and only then does NativeRenderer.GetGeometry return anything for it. If it does, I give the counts the geometry holds now; if it does not, I say only that the renderer gives no geometry, perhaps because the number is another kind of object. I keep that "perhaps", and the "probably" for a destroyed handle, because the checks do not prove the cause. Testing the handle before the load would be the alternative, but it would add work to every load and could still miss a refusal by the renderer itself.

With a handle of 0 and a request for 24 vertices, 36 indices and 1 subset, the present text is "No geometry to load: 0". It becomes "No geometry to load: 0 (a null handle: never created, or cleared); asked for 24 vertices, 36 indices, 1 subsets". With handle 12 after its object is gone, "No geometry to load: 12" gains "(not alive in the renderer: probably destroyed)" and the same sizes. The old wording stays as the beginning, so anyone searching logs for it still finds it, and the exception type is the same.

The sizes come from para after the failed call. It is passed by ref, so I should check that BeginLoadGeometry does not alter the counts when it refuses; I expect that it leaves them alone. The plural "1 subsets" is clumsy, but not worth a branch in a diagnostic text.

GeometryHandle also has equality and a hash code but no text form, so in a message it prints its type name without the number. ToString should give "Geometry 12" for handle 12. I keep it to the number and do not ask the renderer there, since a debugger or logger may call it at any moment. Code that already concatenates a handle will see the new text. A test should pin the null and destroyed texts including the sizes, check that a live number of another kind gets its own reason, and check ToString for 0 and for a nonzero handle.

@@ -83,7 +83,28 @@
         public void BeginLoad(ref GeometryPara para, void** vertices, void** indices = null, GeometrySubset** subsets = null)
         {
             if (EngineApi.BeginLoadGeometry(this, ref para, vertices, indices, subsets) == 0)
-                throw new InvalidOperationException("No geometry to load: " + Handle);
+                throw new InvalidOperationException(LoadFailure(ref para));
+        }
+
+        /// <summary>The text for a load that could not begin: the handle, what the renderer knows of it, and
+        /// the sizes asked for. Only called after a failure.</summary>
+        private string LoadFailure(ref GeometryPara para)
+        {
+            string text = "No geometry to load: " + Handle;
+            if (IsNull)
+                text += " (a null handle: never created, or cleared)";
+            else if (!IsValid)
+                text += " (not alive in the renderer: probably destroyed)";
+            else
+            {
+                int vc, ic, sc;
+                IntPtr v, i, s;
+                if (NativeRenderer.GetGeometry(Handle, out vc, out ic, out sc, out v, out i, out s))
+                    text += " (the renderer refused the load; it holds " + vc + " vertices, " + ic + " indices, " + sc + " subsets)";
+                else
+                    text += " (alive, but the renderer gives no geometry for it: perhaps another kind of object)";
+            }
+            return text + "; asked for " + para.VertexCount + " vertices, " + para.IndexCount + " indices, " + para.SubsetCount + " subsets";
         }
 
         /// <summary>As BeginLoad, the buffers handed out as pointers of the vertex and index types.</summary>
@@ -196,6 +217,9 @@
         public override int GetHashCode() { return (int)Handle; }
         public static bool operator ==(GeometryHandle a, GeometryHandle b) { return a.Handle == b.Handle; }
         public static bool operator !=(GeometryHandle a, GeometryHandle b) { return a.Handle != b.Handle; }
+
+        /// <summary>For logs and messages; only the number, the renderer is not asked.</summary>
+        public override string ToString() { return "Geometry " + Handle; }
     }
 
     /// <summary>A light's shadow map; its parameters are kept with it.</summary>
